The animal's running loop works, but it is tangled enough that changing it is risky. Death is tracked twice, by a flag and by the state, and the two must be kept in step by hand. The Animation component is looked up on every use. The thresholds for "reached the escape point" and "run speed" are bare numbers. The lethal-hit branch and the reset-on-arrival branch are long inline blocks. I want the same behaviour with each of these pieces stated once, so that later changes touch one place. Kill counting, health bar updates, timing and the replay-on-enable cycle must stay exactly as they are.

At the moment the class records its start position in OnEnable, looks up its NavMeshAgent and health bar handler, and starts the Escape coroutine. Escape points the agent at escapePoint.position, sets moveSpeed to defaultMoveSpeed * 4 and hands that to the agent, then plays "Run" at speed 1. Update does nothing once isDead is set. Otherwise it checks whether the animal is within 2 units of escapePoint. If so, it puts the animal back at myInitialPos and deactivates it. ApplyDamage ignores hits on a dead animal, subtracts damage, and then either runs the full death sequence inline or pushes hitPoints into the health bar.

The clearest duplication is in how death is represented. ApplyDamage sets both `myState = States.Dead` and `isDead = true` on consecutive lines, and nothing else ever assigns either value. Update and ApplyDamage read isDead, while the guard at the top of Escape reads myState. Any future path that kills the animal has to remember to set both. If it sets only one, the guards disagree. I will turn isDead into a read-only private property that returns `myState == States.Dead`. The enum's first member is Walk, so a fresh component has a default myState that is not Dead, and isDead starts out false exactly as the old field initialiser made it. After the lethal hit sets myState to Dead, isDead is true from then on, as before. isDead is private, so nothing outside the class can depend on it being a field.

The second duplication is `GetComponent<Animation>()`, which is called three times: twice in Escape and once in the death branch. I will keep a myAnimation field next to myAgent and myHealthBarHandler and fill it in OnEnable, where the other two lookups already happen. I could move all three lookups into Awake, but that changes when they run relative to whatever sets up the object. The menu scene and the tests add the component and then assign escapePoint in a callback, and I do not want to reason about a second lifecycle hook as well. Doing the lookup in OnEnable keeps the timing exactly as it is today.

The bare numbers get names. The arrival check compares against 2, and the escape speed multiplies by 4. I will add two private constants, escapeReachDistance = 2f and escapeSpeedMultiplier = 4f, next to defaultMoveSpeed. The comparison stays strictly less than. At exactly 2 units the animal still does not reset, just as before. The existing comment "2 × 4 gives 8 units per second" stays true, because defaultMoveSpeed is still 2 and the multiplier is still 4, so I keep it next to the speed computation.

Update's arrival block becomes two small private methods. HasReachedEscapePoint does the distance test and ReturnToStart does the reset. The comment about resetting the position before deactivating moves into ReturnToStart with its meaning unchanged. The order still matters there. The position goes back first, so the next OnEnable records the start point and not the escape point, and only then does SetActive(false) run.

Escape's movement setup moves into RunTo, which takes a destination and a speed multiplier, sets the destination, computes moveSpeed and assigns it to the agent. Escape calls it with escapePoint.position and escapeSpeedMultiplier. The order of effects inside Escape is the same as before: destination, then speed, then the Run animation and its speed, then myState = States.Escape, then the final yield. I am deliberately leaving the odd guard at the top of Escape alone. It yields once when the state is Dead or Attack and then carries on anyway. Turning it into a real early exit would change what happens when a dead animal is re-enabled before its 8-second destroy fires. That is a behaviour question, not a clean-up.

ApplyDamage keeps its early return on isDead and its subtraction. The two branches become calls to Die and ShowHealth. Die contains exactly the old lethal sequence, in the same order. It shows the ShotType object under FPS_Camera and increments NoOfTargetAnimalsKilled. It moves the object to layer 2, zeroes the agent speed and destroys the Rigidbody. It sets myState to Dead, plays "Death" through the cached animation and schedules Destroy(gameObject, 8). The only line that disappears is the redundant `isDead = true`, which the property now covers. ShowHealth writes hitPoints into myHealthBarHandler.myHealth and calls TurnOn. ApplyDamage stays public and virtual with the same signature, so anything that overrides or calls it is unaffected. The new helpers are private.

Two examples show the equivalence. Take the test setup with escapePoint at (20, 0, 0) and an animal starting near the origin. OnEnable records that position, and Escape sets the agent speed to 2 * 4 = 8 and the destination to (20, 0, 0). When the animal is at (18.5, 0, 0), the distance is 1.5. That is below 2 under both the old literal and the new constant, so the animal jumps back to its recorded start and deactivates. At (18, 0, 0) the distance is exactly 2, the strict comparison fails in both versions, and it keeps running.

For damage, two hits of 60 each behave identically. The first leaves hitPoints at 40, so the health bar gets 40 and turns on. The second brings it to -20, which is at or below 0, so Die runs, the kill counter goes up by one and myState becomes Dead. A third hit finds isDead true, now derived from myState, and returns before touching hitPoints or the counter. So the kill is still counted once.

There are a few edge cases to keep in mind. isAttack and the Attack state are declared but nothing in this class assigns Attack. The property only looks at Dead, so the Attack state cannot make isDead true by accident. moveSpeed stays a field because OnEnable still resets it to defaultMoveSpeed before Escape raises it. I am keeping that reset even though Escape overwrites the value a moment later, because it is existing behaviour and costs nothing.

The callers only set escapePoint through a lambda after adding the component. That field keeps its name, type and public visibility, so the menu scene and the test setup compile and behave as they do now. No scene data refers to the private fields I am touching.

A test should check four things. It should place an animal just inside and exactly at 2 units from the escape point and check that only the first case resets and deactivates. It should re-enable the object and confirm the run starts again from the original position at agent speed 8. It should apply 60 damage three times and assert that NoOfTargetAnimalsKilled rises by exactly one and the health bar reads 40 after the first hit. Finally, it should check that after the lethal hit the object sits on layer 2 and has no Rigidbody.

@@ -12,16 +12,24 @@
 {
     Vector3 myInitialPos;
     private NavMeshAgent myAgent;
+    private Animation myAnimation;
     private AnimalHealthBarHandler myHealthBarHandler;
 
     FPSPlayer player;
 
     private float defaultMoveSpeed = 2;
+    private const float escapeSpeedMultiplier = 4f;
+    private const float escapeReachDistance = 2f;
     private float hitPoints = 100f;
     private float moveSpeed;
     public Transform escapePoint;
     public bool isAttack;
-    private bool isDead = false;
+
+    // Death is tracked by myState alone, so the two can never disagree.
+    private bool isDead
+    {
+        get { return myState == States.Dead; }
+    }
 
     enum States
     {
@@ -41,6 +49,7 @@
         // The start point is recorded on every enable, not just the first.
         myInitialPos = transform.position;
         myAgent = GetComponent<NavMeshAgent>();
+        myAnimation = GetComponent<Animation>();
         moveSpeed = defaultMoveSpeed;
         myHealthBarHandler = GetComponentInChildren<AnimalHealthBarHandler>();
         StartCoroutine(Escape());
@@ -55,14 +64,23 @@
         }
 
 
-        if (Vector3.Distance(transform.position, escapePoint.position) < 2)
+        if (HasReachedEscapePoint())
         {
-            // The position is reset before deactivating, so the next OnEnable records the start
-            // point instead of the escape point.
-            transform.position = myInitialPos;
-            gameObject.SetActive(false);
+            ReturnToStart();
+        }
+    }
 
-        }
+    bool HasReachedEscapePoint()
+    {
+        return Vector3.Distance(transform.position, escapePoint.position) < escapeReachDistance;
+    }
+
+    void ReturnToStart()
+    {
+        // The position is reset before deactivating, so the next OnEnable records the start
+        // point instead of the escape point.
+        transform.position = myInitialPos;
+        gameObject.SetActive(false);
     }
 
     public IEnumerator Escape()
@@ -72,15 +90,20 @@
             yield return 0;
         }
 
-        myAgent.SetDestination(escapePoint.position);
-        // 2 × 4 gives 8 units per second.
-        moveSpeed = defaultMoveSpeed * 4;
-        myAgent.speed = moveSpeed;
+        RunTo(escapePoint.position, escapeSpeedMultiplier);
 
-        GetComponent<Animation>().Play("Run");
-        GetComponent<Animation>()["Run"].speed = 1f;
+        myAnimation.Play("Run");
+        myAnimation["Run"].speed = 1f;
         myState = States.Escape;
         yield return 0;
+    }
+
+    void RunTo(Vector3 destination, float speedMultiplier)
+    {
+        myAgent.SetDestination(destination);
+        // 2 × 4 gives 8 units per second when escaping.
+        moveSpeed = defaultMoveSpeed * speedMultiplier;
+        myAgent.speed = moveSpeed;
     }
 
     public virtual void ApplyDamage(float damage)
@@ -93,23 +116,31 @@
         hitPoints -= damage;
         if (hitPoints <= 0)
         {
-
-            GameObject.Find("FPS_Camera").transform.FindChild("ShotType").gameObject.SetActive(true);
-            GameStateHandler.SharedInstance.NoOfTargetAnimalsKilled++;
-            gameObject.layer = 2; //To make it un-detectable when dead
-            myAgent.speed = 0;
-            // Removing the Rigidbody and moving the object to layer 2 take the corpse out of
-            // physics and detection while Death plays.
-            Destroy(GetComponent<Rigidbody>());
-            myState = States.Dead;
-            isDead = true;
-            GetComponent<Animation>().Play("Death");
-            Destroy(gameObject, 8);
+            Die();
         }
         else
         {
-            myHealthBarHandler.myHealth = hitPoints;
-            myHealthBarHandler.TurnOn();
+            ShowHealth();
         }
     }
+
+    void Die()
+    {
+        GameObject.Find("FPS_Camera").transform.FindChild("ShotType").gameObject.SetActive(true);
+        GameStateHandler.SharedInstance.NoOfTargetAnimalsKilled++;
+        gameObject.layer = 2; //To make it un-detectable when dead
+        myAgent.speed = 0;
+        // Removing the Rigidbody and moving the object to layer 2 take the corpse out of
+        // physics and detection while Death plays.
+        Destroy(GetComponent<Rigidbody>());
+        myState = States.Dead;
+        myAnimation.Play("Death");
+        Destroy(gameObject, 8);
+    }
+
+    void ShowHealth()
+    {
+        myHealthBarHandler.myHealth = hitPoints;
+        myHealthBarHandler.TurnOn();
+    }
 }
